On the house list page, clicking the "My House" bookmark or reopening the page with a remembered house selects the right row but leaves the list scrolled where it was. With many houses, the highlighted row can be out of sight while the details show that house. The list should bring the selected house into view in both cases, with selection and notifications otherwise unchanged.

Two of the places on this page that select a faction from code instead of from a click on its row are the part of OnPageOpened that restores m_selectedFaction, and the bookmark handler that jumps to playerFaction. Both walk the table from index 0 to Table.RowsCount, compare each row's UserData with the wanted faction, assign Table.SelectedRow and stop. Neither asks the table to scroll. A row the player clicks is on screen by definition, but a row chosen this way can be anywhere, so the highlight may land outside the visible part. Meanwhile OnFactionSelected fires, and the handbook screen passes it to houseOverviewPage.DisplayFaction, so the details change while the list seems not to react.

Take forty houses, a table that fits ten rows, and the player's own house at index 0 while the list is scrolled to around index 25. Today the bookmark sets Table.SelectedRow to row 0, stores playerFaction and raises the event, yet the rows around 25 stay on screen. With the new behaviour the same click also calls Table.ScrollToSelection, so row 0 comes into view. The reopening case mirrors this: a remembered faction at index 30 is selected now, but a list standing at the top gives no sign of it; afterwards the list moves to index 30.

I could put a ScrollToSelection call inside each loop, but the two loops already do the same search and differ only in what follows a match. One private method, SelectFactionRow, that finds the row, selects it, scrolls and reports whether it succeeded keeps selecting and scrolling together, so neither path can forget one half. I keep the state change and the event out of it, because the callers treat a missing row differently. Scrolling from the OnFactionSelected side would be worse: ordinary clicks probably raise that event too, and the list should not shift under the cursor for them.

That missing-row difference has to survive. When the page opens and no row matches, the table's selection is left alone and listeners still receive m_selectedFaction, so OnPageOpened ignores the returned value. When the bookmark finds no row, nothing is stored and nobody is notified, so the handler returns early on false. The order on a match also stays: the table selection first, then m_selectedFaction, then the event. The branch for a player without a faction does not change, since it clears the selection and has no row to show. ScrollToSelection probably works from the table's current selection, so it must come after SelectedRow is assigned; how it treats a row that is already visible still has to be checked.

A test should fill the table well past its visible height, scroll away from the player's house, click the bookmark and assert that the row is both selected and within the visible range, with exactly one notification carrying that faction. A second should close and reopen the page with a selection far down the list and assert the same. A third should pin the missing-row cases: the bookmark leaves selection and listeners untouched, while reopening still announces the remembered faction.

@@ -174,16 +174,9 @@
             }
             else
             {
-                // Select the row corresponding to the selected faction
-                for (int i = 0; i < Table.RowsCount; ++i)
-                {
-                    MyGuiControlTable.Row row = Table.GetRow(i);
-                    if (row.UserData == m_selectedFaction)
-                    {
-                        Table.SelectedRow = row;
-                        break;
-                    }
-                }
+                // Select the row corresponding to the selected faction and bring it into view.
+                // Listeners are told about the faction even when it has no row.
+                SelectFactionRow(m_selectedFaction);
 
                 if (OnFactionSelected != null)
                     OnFactionSelected(m_selectedFaction);
@@ -399,19 +392,33 @@
                 return;
             }
 
+            if (!SelectFactionRow(playerFaction))
+                return;
+
+            m_selectedFaction = playerFaction;
+            if (OnFactionSelected != null)
+                OnFactionSelected(playerFaction);
+        }
+
+        /// <summary>
+        /// Selects the table row of the given faction and scrolls it into view. Returns false and
+        /// leaves the table as it is when the faction has no row. Neither m_selectedFaction nor
+        /// the listeners are touched here; that is up to the caller.
+        /// </summary>
+        private bool SelectFactionRow(MyFaction faction)
+        {
             for (int i = 0; i < Table.RowsCount; ++i)
             {
                 MyGuiControlTable.Row row = Table.GetRow(i);
-                if (row.UserData == playerFaction)
+                if (row.UserData == faction)
                 {
                     Table.SelectedRow = row;
-                    m_selectedFaction = playerFaction;
-                    if (OnFactionSelected != null)
-                        OnFactionSelected(playerFaction);
-                    break;
-                }
-            }
-
+                    Table.ScrollToSelection();
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
